The pinned bundle verifies each file's digest and holds a handle on it, but callers get back only paths. A caller that needs a pinned file's content has to open the path again and read it separately. A caller that wants to report which digest was accepted has to carry the pin map alongside. There is also no way to list what the bundle pinned.

The bundle should give callers three things directly. It should list its pinned files as paths relative to the root. It should report the digest it checked for each one. It should serve each file's content from the handle it already holds, with the same path rules that apply today.

The constructor resolves every pin key under Root and refuses reparse points up the whole ancestor chain. It then checks ownership and opens a FileStream with FileAccess.Read and FileShare.Read. It hashes the file through that same handle and compares the upper-case hex against the pin without regard to case. The handle goes into the handles list and the full path into the pinned set. After that, RequirePinned maps a relative name back to a full path and checks that the path is in the set.

That is all a caller can ask of the bundle. The launcher takes node and the worker script as paths and hands them to ProcessStartInfo, which works for a process start. For anything read in process, such as a small pinned config or a script the host parses itself, the caller has to open the path again. The bundle already has that exact file open, positioned at the end after hashing. Whatever was hashed is also thrown away: the digest is computed inline in the comparison and never stored.

I want the bundle to keep, for each pinned full path, the handle and the digest it computed. I will key this in a dictionary with the same OrdinalIgnoreCase comparer that the pinned set uses. On top of that sit four public members:
- PinnedFiles lists the pinned paths relative to Root.
- PinnedDigest returns the stored hex for a relative name.
- ReadPinned returns the whole content as bytes, read from the held handle.
- OpenPinned wraps those bytes in a read-only MemoryStream for callers that want a Stream.

A private Lookup routes every query through RequirePinned. That way the existing Resolve rules and the "Executable/module is not pinned" message apply unchanged.

I considered a plainer alternative: keep the HashSet and let callers open the path with File.ReadAllBytes. That means a second open and a second read. Callers that want to log or forward the accepted digest would still have to hash again. Storing the tuple at the moment of hashing costs one dictionary entry per file. It also guarantees the reported digest is the one the comparison actually used.

I keep the pinned HashSet as it is. The inventory check calls SetEquals on it, and RequirePinned uses Contains on it. Rewriting those in terms of the dictionary's keys would widen the change for no benefit. The handles list also stays the single thing Dispose walks, so Dispose needs no change.

Every handle is positioned at its end after SHA256.HashData. ReadPinned therefore allocates a buffer of handle.Length bytes, sets Position to 0 and calls ReadExactly. Two callers reading the same file at once would race on Position, so the read runs under a lock on the handle. After Dispose, reading Length on a disposed FileStream throws ObjectDisposedException by itself, so no separate guard is needed. PinnedDigest still answers after Dispose because it only returns a stored string. That seems harmless, since the digest is a fact about what was checked.

Duplicate pins need some thought. The expected-hashes dictionary uses whatever comparer the caller built, so keys like "node.exe" and "./node.exe", or two spellings differing in case under an ordinal map, resolve to the same full path. Today that opens two read handles, which FileShare.Read permits, and the set simply deduplicates. With the new field I assign through the indexer rather than Add, so the second entry replaces the first and no ArgumentException appears. Both handles remain in the list and are disposed together.

PinnedFiles uses Path.GetRelativePath against Root and sorts with OrdinalIgnoreCase, so the order does not depend on hash-set iteration. Take pins for "node.exe" and "src/worker.mjs". On Windows the list comes back as "node.exe" then "src\worker.mjs", with the platform separator, because Resolve runs everything through GetFullPath.

Two comments need updating. The header should mention that content is served from the held handles. The comment on the open-before-hash step should note that ReadPinned reads from the same handle later.

Here are some concrete cases against the same two-pin bundle.
- Today, asking for the worker's bytes means File.ReadAllBytes on RequirePinned("src/worker.mjs"), which is a fresh open of the path. With the new members, ReadPinned("src/worker.mjs") returns the bytes from the handle that was hashed.
- PinnedDigest("NODE.EXE") returns the upper-case hex recorded for node.exe, because both the set and the dictionary ignore case.
- ReadPinned("../outside.mjs") still fails in Resolve with "Bundle escape".
- A name that resolves inside Root but was never pinned fails with the RequirePinned message.

Tests should assert that ReadPinned matches File.ReadAllBytes for each pinned file. PinnedDigest should equal the upper-cased pin even when the pin was given in lower case. PinnedFiles should equal the sorted relative keys. A second ReadPinned call should return the full content again, which shows the position is reset. Escape and unpinned names should throw SecurityException, and reading after Dispose should throw ObjectDisposedException.

@@ -3,7 +3,8 @@
  * exactly the pinned files with matching SHA-256 digests. Each pinned file stays open for reading
  * until Dispose, so it cannot be written or deleted meanwhile. If any check in the constructor
  * fails, the handles opened so far are released. RequirePinned then accepts only paths that were
- * pinned.
+ * pinned, and ReadPinned, OpenPinned and PinnedDigest serve each pinned file's content and checked
+ * digest from the handle that was hashed, without opening the path again.
  */
 using System.Security.Cryptography;
 
@@ -12,12 +13,19 @@
 public sealed class PinnedOwnerBundle : IDisposable
 {
     public string Root { get; }
+    /// <summary>Pinned paths relative to Root, in ordinal order, with the platform separator.</summary>
+    public IReadOnlyList<string> PinnedFiles => [.. pinned.Select(file => Path.GetRelativePath(Root, file)).Order(StringComparer.OrdinalIgnoreCase)];
     /// <summary>
     /// One read handle per pinned file; FileShare.Read refuses other writers and deleters while the
     /// handle is open.
     /// </summary>
     private readonly List<FileStream> handles = [];
     private readonly HashSet<string> pinned = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The held handle and the upper-case hex digest checked for each pinned full path, so content
+    /// can be served from the same handle that was hashed.
+    /// </summary>
+    private readonly Dictionary<string, (FileStream Handle, string Digest)> entries = new(StringComparer.OrdinalIgnoreCase);
 
     public PinnedOwnerBundle(string root, IReadOnlyDictionary<string, string> expectedHashes)
     {
@@ -41,13 +49,16 @@
                         throw new System.Security.SecurityException("Reparse bundle path");
                 OwnerPrivateFiles.Require(file, ownerSid);
                 // The file is opened before hashing and held, so the content checked cannot change
-                // while the bundle lives.
+                // while the bundle lives; ReadPinned later reads from this same handle.
                 var handle = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
                 handles.Add(handle);
                 // Convert gives upper-case hex; the comparer accepts pins in either case.
-                if (!StringComparer.OrdinalIgnoreCase.Equals(Convert.ToHexString(SHA256.HashData(handle)), pin.Value))
+                var digest = Convert.ToHexString(SHA256.HashData(handle));
+                if (!StringComparer.OrdinalIgnoreCase.Equals(digest, pin.Value))
                     throw new System.Security.SecurityException("Bundle digest mismatch");
                 pinned.Add(file);
+                // Two keys resolving to one file keep the later handle here; both stay in handles.
+                entries[file] = (handle, digest);
             }
             var inventory = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var stack = new Stack<string>();
@@ -76,6 +87,39 @@
         return file;
     }
 
+    /// <summary>
+    /// Returns the digest that was checked for a pinned file, as upper-case hex.
+    /// </summary>
+    public string PinnedDigest(string relative) => Lookup(relative).Digest;
+
+    /// <summary>
+    /// Reads a pinned file's full content from the handle held since it was hashed. Concurrent
+    /// readers of one file are serialised because they share the handle's position.
+    /// </summary>
+    public byte[] ReadPinned(string relative)
+    {
+        var handle = Lookup(relative).Handle;
+        lock (handle)
+        {
+            var content = new byte[handle.Length];
+            handle.Position = 0;
+            handle.ReadExactly(content);
+            return content;
+        }
+    }
+
+    /// <summary>
+    /// Returns a read-only stream over a pinned file's content, as read by ReadPinned.
+    /// </summary>
+    public Stream OpenPinned(string relative) => new MemoryStream(ReadPinned(relative), writable: false);
+
+    private (FileStream Handle, string Digest) Lookup(string relative)
+    {
+        // RequirePinned applies the Resolve rules, and every pinned path has an entry.
+        var file = RequirePinned(relative);
+        return entries[file];
+    }
+
     public string Resolve(string relative)
     {
         // A colon is refused to block drive-relative paths and alternate data stream names.
